For design events, every hierarchy entry below the first is reported as a parameter name with the value "1". The position of each entry is lost: Level, Boss, Hard reports the same pairs as Level, Hard, Boss. An entry can also share its name with one of the event's own values. We want to be able to choose, when creating this backend, to have each lower entry reported under a parameter numbered by its position, so reports can be broken down level by level. Without that choice, everything must be reported exactly as today.

The design-event part of GetAllRequests takes the first entry of CategoryHierarchy as the event id and then loops from index 1, calling Flurry_AddToDictionary with the entry itself as the key and "1" as the value. The index drives the loop but never reaches the output. That is the whole cause: the one piece of information that makes the list a hierarchy, the position, is dropped at the moment each entry is handed over.

Take ["Level","Boss","Hard"]. The present loop hands over Boss=1 and Hard=1 and the event id is "Level". Take ["Level","Hard","Boss"] and it hands over Hard=1 and Boss=1, again under "Level". The two calls come in a different sequence, but the pairs are the same, and the helper's name says they go into a dictionary, where sequence probably means nothing. Anyone reading the report cannot tell a hard boss from a boss version of hard mode.

There is a second awkwardness in the same loop. The entry becomes a key, and right afterwards the event's own Values are added through the same helper with their own keys. If the hierarchy is ["Level","Boss"] and the values hold Boss with 3.5, the helper receives Boss with "1" and then Boss with the number. I can't say from here which one wins, but one key cannot sensibly carry both meanings. Category names are free text, so nothing about the present scheme keeps them apart from value names.

What I want is a second way to report the lower entries: a key built from the index, with the entry as the value. For ["Level","Boss","Hard"] that gives Depth1=Boss and Depth2=Hard, and for the swapped list Depth1=Hard and Depth2=Boss. The number is simply the loop index, so the event id stands at depth 0 and needs no key of its own. The parameter names also stop growing with the number of categories, which makes a breakdown by level possible in the first place: all second entries of "Level" sit under one name.

I don't want to replace the present scheme outright. Existing reports probably rest on keys such as Boss with the value "1", and changing them silently would split the history of every event. So it has to be an opt-in, with the present form as the default. The constructor without arguments stays and passes on the EntryAsKey style, so any code that creates the backend that way keeps compiling and hands over the same pairs in the same sequence.

The choice belongs in the constructor rather than in a settable property. Events are queued and only turned into parameters when GetAllRequests runs, so a style that can change in between would make one batch depend on when somebody flipped it. A readonly field fixes it for the life of the backend. I prefer a small enum to a boolean, because `new FlurryAnalytics(true)` says nothing at the place where it is written, while HierarchyStyle.EntryByDepth does.

Another route would be to join the hierarchy into the event name, something like "Level:Boss:Hard". That keeps the order too, but it turns each combination into its own event and gives up the idea already in this code that the first entry names the event and the rest describe it. It would also need a separator and a rule for entries that contain it. Numbered parameters keep the event id as it is, so the two styles differ only in the pairs added for the lower entries.

The edge cases are mild. With an empty hierarchy the id stays "undefined" and the loop, starting at 1, adds nothing in either style. With a single entry the loop adds nothing as well. With a repeated entry, as in ["Level","Boss","Boss"], the present form hands over Boss=1 twice, while the numbered form gives Depth1=Boss and Depth2=Boss, which keeps the real depth. The numbered style does leave one possible clash, when an event has a value of its own called Depth1. That is far less likely than a clash with an arbitrary category word, and I would rather say so in the comment on the style than quietly rename somebody's value.

The loop moves into a private method next to the helpers it calls, AddHierarchyEntries, which takes the design event. That leaves GetAllRequests reading as it did: pick the id, add the hierarchy, add the values, send. The call stays in the same spot, before the values, so the sequence of the two groups does not move. The comment above the id selection states that each later entry is a key with value "1", which is then true of only one style, so it has to describe both with the same example. The class comment at the top should mention the choice too.

A test should pin down the default first: ["Level","Boss","Hard"] with the plain constructor gives Boss=1 and Hard=1, and passing EntryAsKey explicitly gives the same. Then the numbered style with that list and its swapped twin should give different pairs, and the empty and single-entry lists should give no hierarchy pairs at all. One practical obstacle is that Flurry_AddToDictionary and Flurry_SendEventWithDictionary are private and have empty bodies in this class, so a test needs some way to record what they receive. I don't want to open them up just for this.

Those empty bodies also set the limit of what this achieves: the option decides what the helpers are given, and delivery remains their business. Whatever part of the program creates the backend still has to pass the numbered style to get it. I leave that decision there, since only the owner of the reports knows whether changing parameter names is acceptable.

@@ -3,7 +3,8 @@
  * business and error events through the private Flurry_ helpers instead of building HTTP requests.
  * User events are queued and cleared but never read. The queues are cleared at the end of
  * GetAllRequests and an empty list is returned, so the controller dispatches nothing for this
- * backend.
+ * backend. The hierarchy style given at construction decides how the lower hierarchy entries of a
+ * design event are reported; without one, each of them is a key with value "1".
  */
 using Boomlagoon.Analytics;
 using Boomlagoon.Analytics.Request;
@@ -14,6 +15,20 @@
 
 namespace Boomlagoon.Analytics.Flurry
 {
+	// How the hierarchy entries after the first one are reported for a design event. The first
+	// entry names the event in every style.
+	internal enum HierarchyStyle
+	{
+		// Each entry is a key with value "1". The position is not reported, so
+		// ["Level","Boss","Hard"] and ["Level","Hard","Boss"] give the same pairs.
+		EntryAsKey,
+		
+		// Each entry is the value of a key numbered by its index in the hierarchy, so the two
+		// hierarchies above differ: Depth1=Boss, Depth2=Hard against Depth1=Hard, Depth2=Boss.
+		// An event's own values should then not use the keys Depth1, Depth2 and so on.
+		EntryByDepth
+	}
+	
 	internal class FlurryAnalytics : Analytics
 	{
 		private readonly List<UserEvent> userEvents = new List<UserEvent>();
@@ -21,14 +36,40 @@
 		private readonly List<BusinessEvent> businessEvents = new List<BusinessEvent>();
 		private readonly List<ErrorEvent> errorEvents = new List<ErrorEvent>();
 		
-		public FlurryAnalytics()
+		// Followed by the index of the entry in the hierarchy, starting from 1.
+		private const string DepthKeyPrefix = "Depth";
+		
+		// Fixed at construction so that all events of a batch are reported in the same way.
+		private readonly HierarchyStyle hierarchyStyle;
+		
+		public FlurryAnalytics() : this(HierarchyStyle.EntryAsKey)
 		{
+		}
+		
+		public FlurryAnalytics(HierarchyStyle hierarchyStyle)
+		{
+			this.hierarchyStyle = hierarchyStyle;
 		}
 		
 		private void Flurry_AddToDictionary(string key, string value) {
 		}
 		
 		private void Flurry_SendEventWithDictionary(string eventId) {
+		}
+		
+		// Adds the hierarchy entries after the first one, which is used as the event id.
+		private void AddHierarchyEntries(DesignEvent designEvent)
+		{
+			for (var i=1 ; i<designEvent.CategoryHierarchy.Count ; i++) {
+				string entry = designEvent.CategoryHierarchy[i];
+				
+				if (hierarchyStyle == HierarchyStyle.EntryByDepth) {
+					Flurry_AddToDictionary(DepthKeyPrefix + i.ToString(), entry);
+				}
+				else {
+					Flurry_AddToDictionary(entry, "1");
+				}
+			}
 		}
 		
 		private void Flurry_LogError(string error) {
@@ -59,9 +100,10 @@
 			foreach (var designEvent in designEvents) {
 				string eventId;
 				// The first hierarchy entry names the event, or "undefined" when the hierarchy is
-				// empty, and each later entry is added as a key with value "1". For
-				// ["Level","Boss","Hard"] the event is "Level" with Boss=1 and Hard=1, followed by
-				// the float values as strings.
+				// empty, and the later entries are added in the chosen hierarchy style. For
+				// ["Level","Boss","Hard"] the event is "Level" in both styles, with Boss=1 and
+				// Hard=1 for EntryAsKey, or Depth1=Boss and Depth2=Hard for EntryByDepth,
+				// followed by the float values as strings.
 				if (designEvent.CategoryHierarchy.Count == 0) {
 					eventId = "undefined";
 				}
@@ -69,9 +111,7 @@
 					eventId = designEvent.CategoryHierarchy[0];
 				}
 				
-				for (var i=1 ; i<designEvent.CategoryHierarchy.Count ; i++) {
-					Flurry_AddToDictionary(designEvent.CategoryHierarchy[i], "1");
-				}
+				AddHierarchyEntries(designEvent);
 				
 				foreach (var pair in designEvent.Values) {
 					Flurry_AddToDictionary(pair.Key, pair.Value.ToString());
